Running a test block returns the full parameter map every time, even if the block altered only one entry, so clients that just want the updates receive and sort through everything. Let a client opt in by sending the call header changed-parameters-only with the value true, and then receive only the parameters marked as changed. Calls without that header must keep getting the complete map.

After a test block has run, ConvertPETSObjectToGRPCResponse walks tbParameters.Keys and adds an entry to response.Parameters for each key. Nothing in that loop looks at param.Changed to decide whether an entry belongs in the reply, and the summary above the method says as much: every parameter goes back, changed or not. A client that already holds the values it sent, and only wants what the block altered, has no way to say so. The cost grows with the size of the map, since serialized values travel back as well.

The information needed is already on each parameter, so the filter itself is one condition. The real choice is how the client asks for it. Always dropping unchanged entries would be simpler, but existing clients may index the returned map by names they sent, and they would start missing keys. A new field on the request message would mean changing the shared contract for a purely optional preference. Call metadata fits better: ServerCallContext already carries RequestHeaders, a client that sends nothing is unaffected, and the message types stay as they are. The header name lives in a constant beside the small method that reads it.

Take a map with Voltage, where Changed is true, and Board, where Changed is false. Today the response holds both entries whatever headers arrive. With changed-parameters-only set to true, it holds Voltage alone. With the header absent, or set to false, it still holds both. If no parameter is marked as changed and the header is true, the parameter map comes back empty, which is the correct answer to that question and not a failure; ReturnValue and ExceptionOccur are set on the response before the conversion and do not depend on the filter.

The value is compared with true ignoring case, so True works as well, and any other text leaves the full map in place. I prefer that to rejecting the call, because by the time the header is read the test block has already run, and failing over a reply preference would lose its result. Metadata keys are normalised to lower case by the gRPC library, so a plain comparison with a lower-case constant is enough. One point clients should know is that the filter trusts the Changed flag as it stands after the run. A parameter that was already flagged when the client sent it is probably still flagged, and would then be returned even if this block left it alone.

The summary on the conversion method has to change too, since its claim about copying everything back holds only without the option. A test should pin down four cases: no header gives both entries, true gives only the changed one, false gives both, and true with nothing changed gives an empty map. It should also check that log records arrive in full when the option is on, because the new condition sits only in the parameter loop.

@@ -25,16 +25,43 @@
     {
         static ILog _logger = LogManager.GetLogger(typeof(TestSetPluginsManagerService));
 
+        // Optional call header; the value "true" limits the returned parameters to the changed
+        // ones. gRPC metadata keys are always lower case.
+        private const string ChangedParametersOnlyHeader = "changed-parameters-only";
+
         /// <summary>
-        /// Copies every parameter back, changed or not, keyed by name, with ParameterType sent as
-        /// its integer value. Timestamps use the invariant culture so the text does not depend on
-        /// this host's locale.
+        /// Tells whether the client asked for changed parameters only. A missing header, or any
+        /// value other than "true" (in any case), means the full parameter map is returned.
         /// </summary>
-        static private void ConvertPETSObjectToGRPCResponse(ILoggerRecord[] logRecordsTemp, ExecTestBlockResponse response, Intel.PeTS.TDK.Parameters tbParameters)
+        static private bool IsChangedParametersOnly(ServerCallContext context)
+        {
+            foreach (Metadata.Entry header in context.RequestHeaders)
+            {
+                if (header.Key == ChangedParametersOnlyHeader &&
+                    string.Equals(header.Value, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the parameters back keyed by name, with ParameterType sent as its integer value.
+        /// Every parameter is copied, changed or not, unless blnChangedOnly is set; then those not
+        /// marked as changed are left out. Timestamps use the invariant culture so the text does
+        /// not depend on this host's locale.
+        /// </summary>
+        static private void ConvertPETSObjectToGRPCResponse(ILoggerRecord[] logRecordsTemp, ExecTestBlockResponse response, Intel.PeTS.TDK.Parameters tbParameters, bool blnChangedOnly)
         {
             foreach (var keyName in tbParameters.Keys)
             {
                 Intel.PeTS.TDK.ParameterInfo param = tbParameters[keyName];
+                if (blnChangedOnly && !param.Changed)
+                {
+                    continue;
+                }
+
                 response.Parameters.Add(keyName,
                     new ParameterInfo
                     {
@@ -115,7 +142,8 @@
                 ExceptionOccur = blnExceptionOccur
             };
 
-            ConvertPETSObjectToGRPCResponse(logRecordsTemp, response, tbParameters);
+            ConvertPETSObjectToGRPCResponse(logRecordsTemp, response, tbParameters,
+                                            IsChangedParametersOnly(context));
 
             return Task.FromResult(response);
         }
